Update calls for files, text, streams, byte arrays, writer modes and runner options delete the existing entry before the replacement has been built. If building the replacement fails, the old entry is already gone. This happens with null content, a missing file, a null encoding, or a stream that cannot be wrapped. A caller who meant to replace an entry ends up with neither the old one nor the new one.

Each of these updates should leave the archive as it was when it throws. An empty name should still be rejected first. Successful updates should still end with exactly one entry under the name.

Today every non-directory Update method follows the same order. It looks up the archive name, removes whatever entry is registered under it, and then calls the matching Add method. For text, streams, bytes, modes and options that lookup and removal lives in ValidateEntryName. For files it is written inline in UpdateFileInDirectory. The Add method then creates the entry, stamps times where it does so, writes the verbose line, and ends in PrepareEntry.

The weakness is in that order. Removal is the first thing that touches the archive. Creation comes after it and can fail. The doc comment on UpdateBytesEntry already admits this for null content: the existing entry has been removed by the time AddBytesEntry throws ArgumentException. The same holds elsewhere. UpdateTextEntryWithEncoding with a null encoding fails inside the StreamWriter constructor after the removal. UpdateFileInDirectory fails inside CreateFileEntry, probably for a file that cannot be read. UpdateStreamEntry fails if CreateStreamEntry rejects the stream. In each case the caller asked to replace an entry and got a deletion plus an exception.

A concrete case shows this. Say "docs\\r.txt" is in the archive and a caller runs UpdateBytesEntry("docs\\r.txt", null). ValidateEntryName finds the backslash and splits the name into directory "docs" and file "r.txt". It computes the archive name with GetNameInArchive, finds the entry and removes it. AddBytesEntry then throws ArgumentException. The archive no longer holds the entry. After the change, the same call still throws ArgumentException, but FindByName for that name still returns the original entry. UpdateTextEntryWithEncoding("a", "x", null) works the same way: the exception is unchanged, and the existing "a" survives.

The fix is to split every creating Add method into two parts. The first builds the entry without registering it. The second is PrepareEntry, which links, configures, registers and announces the entry. The Add methods become PrepareEntry over their builder, so their behaviour is unchanged. The Update methods validate the name, build the entry, and only then remove the old entry and call PrepareEntry. The builders are BuildFileEntry, BuildTextEntry, BuildStreamEntry, BuildModeEntry, BuildOptionsEntry and BuildBytesEntry. Each holds exactly the body the Add method has now, minus the final PrepareEntry call. So creation, time stamping and the verbose status line stay in the same order relative to each other.

The code suggests a cheaper option: keep the current order and re-add the old entry when the Add call throws. I reject it. RemoveEntryByName probably raises a removal notification, and restoring would need an added notification on top, so observers would see a remove/add pair for an update that never happened. PrepareEntry would also overwrite the old entry's settings with the current archive settings. Another option is to pre-check each argument, such as null content or a null encoding, before removing. That would only cover the failures I can list from here and would duplicate checks the creation helpers already make. Building first covers every failure in creation without naming any of them.

ValidateEntryName keeps its first job. It rejects an empty name with ArgumentNullException before anything else happens, and computes the archive name with the same backslash split as today. It stops removing and returns the computed name instead. The removal moves into a small ReplaceEntry step: if FindByName finds an entry under the name, it calls RemoveEntryByName, then returns PrepareEntry(entry). That is the check-then-remove ValidateEntryName does now, just run later. Because ValidateEntryName still runs first, UpdateBytesEntry("", null) still throws ArgumentNullException and not ArgumentException.

UpdateFileInDirectory keeps computing the name itself with GetNameInArchive(fileName, directoryPathInArchive). It then calls BuildFileEntry with the same two arguments and finishes through ReplaceEntry. BuildFileEntry recomputes the name from those arguments, just as AddFileEntry does today, so the lookup and the new entry still refer to the same name. UpdateItemInDirectory and UpdateFilesInDirectory go through UpdateFileInDirectory, so they gain the same guarantee per file. In a batch, a file that fails to build keeps its old entry. Files updated before it stay updated, and the exception still ends the loop as it does now.

The built entry is not registered, so it cannot collide with the old entry that is still present. Its Archive reference is set only in PrepareEntry, so it also does not reach AttachEntry's "already owned" check or any lookup. The creation helpers probably do not consult the archive's entry table, because AddFileEntry calls CreateFileEntry whether or not a same-named entry exists. That still has to be checked for CreateFileEntry and CreateStreamEntry. If either rejected duplicates, the plain Add paths would already fail today.

One ordering change is visible to callers. In the Update paths, the verbose status line and the stream-entry time stamps now come before the removal of the old entry instead of after it. If RemoveEntryByName writes its own status line, which is likely, the two lines in the status writer swap order. The notifications keep their order: the removal of the old entry is still raised before OnEntryAdded for the new one, because PrepareEntry still runs after the removal. No result, exception type or message text changes.

The public Add methods keep their names, signatures and results. AddFileEntry is called from the other part of this class with a file name and an archive name, and it still returns a registered entry. AddStreamEntry, AddEntryWithMode, AddEntryWithOptions, AddBytesEntry and WriteTextEntry all become PrepareEntry over their builder. AddBytesEntry(name, null) still throws ArgumentException with the same two strings, now from BuildBytesEntry. AddEntryWithMode still sets no times, and the stream and option paths still call GetCurrentTime three separate times. PrepareEntry itself is untouched. It is still called from the other part of the class for folder entries.

Directory updates are outside this change. UpdateDirectoryInDirectory hands EntryFlags.Update to WalkDirectory, and whatever that walk does with existing entries happens elsewhere. For that reason I scope the header comment to the file, stream, text, byte, mode and option updates, and leave directory adds and updates described as they are.

Several comments become false and need mending. The file header says each Update variant removes first and then delegates to its Add method. The UpdateFileInDirectory summary names AddFileEntry as the second name computation. The UpdateBytesEntry summary describes the lost entry. The ValidateEntryName summary and its inline comments talk about removal. The WriteTextEntry and AddStreamEntry summaries move onto their builders, because the building now happens there.

A test should pin down that a failing update keeps the old entry. Add "docs\\r.txt" through AddBytesEntry, call UpdateBytesEntry("docs\\r.txt", null), expect ArgumentException, and assert the same entry instance is still found by name. Do the same with UpdateTextEntryWithEncoding and a null encoding. A second test should check that a successful UpdateBytesEntry still leaves exactly one entry under the name, and that it is the new instance. A third should check that UpdateBytesEntry("", null) still throws ArgumentNullException.

@@ -3,8 +3,10 @@
  * streams. The file, stream, text, byte, mode and option adds each create an entry through a
  * creation helper and may write a status line when verbose. Each of them then finishes in
  * PrepareEntry, which copies the archive's current settings onto the entry, registers it under its
- * path and raises the added notification. Each Update variant first removes an entry already found
- * under the same name, then delegates to the matching Add method. Directory adds go through
+ * path and raises the added notification. Each file, stream, text, byte, mode and option Update
+ * variant first builds its replacement with the same helper as the matching Add method, and only
+ * then removes an entry already found under the same name and finishes in PrepareEntry, so an
+ * update that fails while building leaves the existing entry in place. Directory adds go through
  * AddDirectoryCore and WalkDirectory, while AddDirectoryByName and AttachEntry register entries
  * without PrepareEntry.
  */
@@ -20,18 +22,23 @@
     internal sealed partial class ArchiveFile : IEnumerable<InteropForwarder>, IEnumerable, IDisposable
     {
         /// <summary>
-        /// Adds one file entry. directoryPathInArchive is used only to compute the entry's name,
-        /// which CreateFileEntry receives together with the file name. The new entry then passes
-        /// through PrepareEntry, so the returned entry is already registered and announced.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder AddFileEntry(string fileName, string directoryPathInArchive)
+        /// Adds one file entry. The entry is built by BuildFileEntry and then passes through
+        /// PrepareEntry, so the returned entry is already registered and announced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InteropForwarder AddFileEntry(string fileName, string directoryPathInArchive) => PrepareEntry(BuildFileEntry(fileName, directoryPathInArchive));
+        /// <summary>
+        /// Creates a file entry without registering it. directoryPathInArchive is used only to
+        /// compute the entry's name, which CreateFileEntry receives together with the file name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildFileEntry(string fileName, string directoryPathInArchive)
         {
             string nameInArchive = (string)GetNameInArchive(fileName, directoryPathInArchive);
             InteropForwarder entry = (InteropForwarder)CreateFileEntry(fileName, nameInArchive);
             if (IsVerbose())
                 WriteStatusLine(GetStatusWriter(), LookupString(27928), fileName);
-            return PrepareEntry(entry);
+            return entry;
         }
         /// <summary>
         /// Removes each given entry in the collection's enumeration order through RemoveEntry. A
@@ -136,16 +143,16 @@
         public InteropForwarder UpdateFile(string fileName) => UpdateFileInDirectory(fileName, null);
         /// <summary>
         /// Replaces a single file entry. The name is computed here only for the lookup and removal,
-        /// and AddFileEntry computes it again from the same two arguments, so both steps refer to
-        /// the same entry name.
+        /// and BuildFileEntry computes it again from the same two arguments, so both steps refer to
+        /// the same entry name. The new entry is created before anything is removed, so a file
+        /// that cannot be turned into an entry leaves the existing entry in the archive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateFileInDirectory(string fileName, string directoryPathInArchive)
         {
             string nameInArchive = (string)GetNameInArchive(fileName, directoryPathInArchive);
-            if (FindByName(nameInArchive) != null)
-                RemoveEntryByName(nameInArchive);
-            return AddFileEntry(fileName, directoryPathInArchive);
+            InteropForwarder entry = BuildFileEntry(fileName, directoryPathInArchive);
+            return ReplaceEntry(nameInArchive, entry);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateDirectory(string path) => UpdateDirectoryInDirectory(path, null);
@@ -175,11 +182,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder AddTextEntry(string entryName, string content) => WriteTextEntry(entryName, content, (Encoding)GetDefaultEncoding());
         /// <summary>
-        /// Encodes the text into a new MemoryStream and hands that stream to AddStreamEntry. The
-        /// writer and the stream are not disposed here.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder WriteTextEntry(string entryName, string content, Encoding encoding)
+        /// Encodes the text into an entry built by BuildTextEntry and finishes it in PrepareEntry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InteropForwarder WriteTextEntry(string entryName, string content, Encoding encoding) => PrepareEntry(BuildTextEntry(entryName, content, encoding));
+        /// <summary>
+        /// Encodes the text into a new MemoryStream and hands that stream to BuildStreamEntry, so
+        /// the returned entry is not registered yet. The writer and the stream are not disposed
+        /// here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildTextEntry(string entryName, string content, Encoding encoding)
         {
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream, encoding);
@@ -188,41 +201,57 @@
             // Writing leaves the stream position at its end, so it is rewound to offset 0 and the
             // entry's stream starts at the first written byte.
             SeekStream(stream, 0L, SeekOrigin.Begin);
-            return AddStreamEntry(entryName, stream);
-        }
-        /// <summary>
-        /// Wraps a caller-supplied stream in an entry. It stamps all three entry times before
-        /// PrepareEntry, with GetCurrentTime called separately for each of the three values.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder AddStreamEntry(string entryName, Stream stream)
+            return BuildStreamEntry(entryName, stream);
+        }
+        /// <summary>
+        /// Wraps a caller-supplied stream in an entry built by BuildStreamEntry and finishes it in
+        /// PrepareEntry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InteropForwarder AddStreamEntry(string entryName, Stream stream) => PrepareEntry(BuildStreamEntry(entryName, stream));
+        /// <summary>
+        /// Creates a stream entry without registering it. It stamps all three entry times, with
+        /// GetCurrentTime called separately for each of the three values.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildStreamEntry(string entryName, Stream stream)
         {
             InteropForwarder entry = (InteropForwarder)CreateStreamEntry(entryName, stream);
             SetEntryTimes(entry, GetCurrentTime(), GetCurrentTime(), GetCurrentTime());
             if (IsVerbose())
                 WriteStatusLine(GetStatusWriter(), LookupString(27928), entryName);
-            return PrepareEntry(entry);
+            return entry;
         }
         /// <summary>
         /// Unlike AddStreamEntry and AddEntryWithOptions, this path sets no entry times before
         /// PrepareEntry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder AddEntryWithMode(string entryName, EntryMode mode)
+        public InteropForwarder AddEntryWithMode(string entryName, EntryMode mode) => PrepareEntry(BuildModeEntry(entryName, mode));
+        /// <summary>
+        /// Creates a writer entry without registering it. No entry times are set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildModeEntry(string entryName, EntryMode mode)
         {
             InteropForwarder entry = (InteropForwarder)CreateWriterEntry(entryName, mode);
             if (IsVerbose())
                 WriteStatusLine(GetStatusWriter(), LookupString(27928), entryName);
-            return PrepareEntry(entry);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder AddEntryWithOptions(string entryName, CommandRunner runner, EntryFormat format)
+            return entry;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InteropForwarder AddEntryWithOptions(string entryName, CommandRunner runner, EntryFormat format) => PrepareEntry(BuildOptionsEntry(entryName, runner, format));
+        /// <summary>
+        /// Creates an opener entry without registering it and stamps all three entry times.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildOptionsEntry(string entryName, CommandRunner runner, EntryFormat format)
         {
             InteropForwarder entry = (InteropForwarder)CreateOpenerEntry(entryName, runner, format);
             SetEntryTimes(entry, GetCurrentTime(), GetCurrentTime(), GetCurrentTime());
             if (IsVerbose())
                 WriteStatusLine(GetStatusWriter(), LookupString(27928), entryName);
-            return PrepareEntry(entry);
+            return entry;
         }
         /// <summary>
         /// Attaches an entry that was created elsewhere. An entry whose Archive is already set is
@@ -270,36 +299,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateTextEntryWithEncoding(string entryName, string content, Encoding encoding)
         {
-            ValidateEntryName(entryName);
-            return WriteTextEntry(entryName, content, encoding);
+            string nameInArchive = ValidateEntryName(entryName);
+            InteropForwarder entry = BuildTextEntry(entryName, content, encoding);
+            return ReplaceEntry(nameInArchive, entry);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateEntryWithMode(string entryName, EntryMode mode)
         {
-            ValidateEntryName(entryName);
-            return AddEntryWithMode(entryName, mode);
+            string nameInArchive = ValidateEntryName(entryName);
+            InteropForwarder entry = BuildModeEntry(entryName, mode);
+            return ReplaceEntry(nameInArchive, entry);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateEntryWithOptions(string entryName, CommandRunner runner, EntryFormat format)
         {
-            ValidateEntryName(entryName);
-            return AddEntryWithOptions(entryName, runner, format);
+            string nameInArchive = ValidateEntryName(entryName);
+            InteropForwarder entry = BuildOptionsEntry(entryName, runner, format);
+            return ReplaceEntry(nameInArchive, entry);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateStreamEntry(string entryName, Stream stream)
         {
-            ValidateEntryName(entryName);
-            return AddStreamEntry(entryName, stream);
-        }
-        /// <summary>
-        /// Shared first step of the Update methods: it rejects an empty name, computes the archive
-        /// name and removes any existing entry with it. Reassigning entryName here changes only the
-        /// local copy, so the caller still adds the entry under the full name it passed in.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ValidateEntryName(string entryName)
-        {
-            // An empty name throws ArgumentNullException, so no lookup or removal happens for it.
+            string nameInArchive = ValidateEntryName(entryName);
+            InteropForwarder entry = BuildStreamEntry(entryName, stream);
+            return ReplaceEntry(nameInArchive, entry);
+        }
+        /// <summary>
+        /// Shared first step of the Update methods: it rejects an empty name and returns the
+        /// archive name an existing entry would be found under, without removing anything.
+        /// Reassigning entryName here changes only the local copy, so the caller still builds the
+        /// entry under the full name it passed in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ValidateEntryName(string entryName)
+        {
+            // An empty name throws ArgumentNullException, so no entry is built, looked up or
+            // removed for it.
             if (IsEmptyName(entryName))
                 throw new ArgumentNullException(LookupString(28088));
             string directory = null;
@@ -311,32 +346,51 @@
                 directory = (string)GetDirectoryPart(entryName);
                 entryName = (string)GetFileNameOnly(entryName);
             }
-            string nameInArchive = (string)GetNameInArchive(entryName, directory);
+            return (string)GetNameInArchive(entryName, directory);
+        }
+        /// <summary>
+        /// Last step of the Update methods, reached only after the replacement entry has been
+        /// built. If building threw, this step never runs and the existing entry stays in the
+        /// archive. The removal notification of the old entry still comes before the added
+        /// notification of the new one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder ReplaceEntry(string nameInArchive, InteropForwarder entry)
+        {
             // The Update variants replace an entry with the same name rather than adding a
             // second one.
             if (FindByName(nameInArchive) != null)
                 RemoveEntryByName(nameInArchive);
+            return PrepareEntry(entry);
         }
         /// <summary>
         /// A null array throws ArgumentException, while an empty array is accepted and yields an
         /// entry over an empty stream.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InteropForwarder AddBytesEntry(string entryName, byte[] content)
+        public InteropForwarder AddBytesEntry(string entryName, byte[] content) => PrepareEntry(BuildBytesEntry(entryName, content));
+        /// <summary>
+        /// Creates an entry over the bytes without registering it. A null array throws
+        /// ArgumentException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private InteropForwarder BuildBytesEntry(string entryName, byte[] content)
         {
             if (content == null)
                 throw new ArgumentException(LookupString(28110), LookupString(28138));
-            return AddStreamEntry(entryName, new MemoryStream(content));
-        }
-        /// <summary>
-        /// ValidateEntryName runs before AddBytesEntry checks content, so with null content an
-        /// existing entry of that name has already been removed when the exception is thrown.
+            return BuildStreamEntry(entryName, new MemoryStream(content));
+        }
+        /// <summary>
+        /// ValidateEntryName runs first, so an empty name still throws ArgumentNullException. Null
+        /// content then throws ArgumentException from BuildBytesEntry before anything is removed,
+        /// so an existing entry of that name stays in the archive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder UpdateBytesEntry(string entryName, byte[] content)
         {
-            ValidateEntryName(entryName);
-            return AddBytesEntry(entryName, content);
+            string nameInArchive = ValidateEntryName(entryName);
+            InteropForwarder entry = BuildBytesEntry(entryName, content);
+            return ReplaceEntry(nameInArchive, entry);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InteropForwarder AddDirectory(string path) => AddDirectoryInDirectory(path, null);
